Loading a diagnostic archive is less forgiving than it should be about optional files. If an older archive needs its namespace names rewritten but has no VersionInfo.txt, Load crashes instead of opening it. If MaintenanceTaskLogs.xml is damaged, the unit memory is silently dropped even when its file is fine. A missing or broken optional file should only cost that one piece of data.

When the patch step changes ServiceMessages.xml or UnitConfiguration.xml, Load sets `changed`. It then backs up the version file with `resultDirectory.GetFiles("VersionInfo.txt")[0].CopyTo(...)`. The existing comment admits that VersionInfo.txt must exist, because nothing checks the array length. If the archive has no version file, GetFiles returns an empty array and indexing it throws IndexOutOfRangeException. That exception is raised inside the outer try, which only catches QuickZipException, so it escapes Load. The user gets a crash for a file whose real content was already unpacked and patched. Nothing later in Load needs the old version text; it is only backed up. So a missing VersionInfo.txt should mean "nothing to back up", and the new one is written as usual.

The second weakness is at the end of the zip branch. MaintenanceTaskLogs.xml and UnitMemory.xml are read inside one try with an empty catch. If the first file is malformed, XDocument.Load throws before the unit memory line runs, so UnitMemory stays null for no reason of its own. The comment above the block states this as a fact, but it is a weakness. The three DataSet parts each get their own try, and these two optional parts should be treated the same way.

I want the smallest fixes that match the file's existing style. For the version file, I fetch the GetFiles result once. I copy to VersionInfo_BAK.txt only when the array is non-empty, and I always write the new VersionInfo.txt. I could wrap the copy in a try/catch, but that would also hide real IO failures. A length check says exactly what is meant and matches how the optional XML files are already tested. For the XDocument parts, I give each part its own try with the same empty catch. I don't want to start logging or rethrowing, because a read error on an optional part is deliberately ignored today.

Consider an archive whose ServiceMessages.xml still contains "Evvovik.Dumc.ServiceManagement" and that has no VersionInfo.txt. Today Load throws IndexOutOfRangeException. With the fix, the working directory holds ServiceMessages_BAK.xml, the patched ServiceMessages.xml and a fresh VersionInfo.txt with the executing assembly's full name. There is no VersionInfo_BAK.txt, and the stack is returned. Now consider an archive with a truncated MaintenanceTaskLogs.xml and a valid UnitMemory.xml. Today both MaintenanceTaskLogs and UnitMemory are null. Afterwards, only MaintenanceTaskLogs is null. A failed XDocument.Load never reaches the assignment, so no half-read document is stored.

Archives that have a version file behave exactly as before, including the backup copy. One side effect is that a unit memory that used to be skipped is now loaded, so a later Save writes it back through XDocument.Save instead of archiving the unpacked file untouched. The content is the same either way. Both comments that describe the old behaviour need rewording. Tests should cover three cases: a patch-needing archive without VersionInfo.txt, the same archive with one (the backup must still appear), and a broken MaintenanceTaskLogs.xml next to a good UnitMemory.xml.

@@ -322,12 +322,15 @@
                         }
                     };
                 }
-                // After any patch, VersionInfo.txt is copied to VersionInfo_BAK.txt and replaced
-                // by this assembly's full name. VersionInfo.txt must exist at this point, because
-                // GetFiles(...)[0] is read without a length check.
+                // After any patch, VersionInfo.txt is replaced by this assembly's full name. An
+                // existing VersionInfo.txt is first copied to VersionInfo_BAK.txt; an archive
+                // without one simply gets a new file and no backup.
                 if (changed) {
-                    // Backup version information
-                    resultDirectory.GetFiles("VersionInfo.txt")[0].CopyTo(messageStack.ResultDirectory.FullName + @"\VersionInfo_BAK.txt");
+                    FileInfo[] versionInfoFiles = resultDirectory.GetFiles("VersionInfo.txt");
+                    if (versionInfoFiles.Length > 0) {
+                        // Backup version information
+                        versionInfoFiles[0].CopyTo(messageStack.ResultDirectory.FullName + @"\VersionInfo_BAK.txt");
+                    }
                     System.IO.File.WriteAllText(messageStack.ResultDirectory.FullName + @"\VersionInfo.txt", System.Reflection.Assembly.GetExecutingAssembly().GetName().FullName);
                 }
                 // End Patch
@@ -381,10 +384,13 @@
                 }
 
                 // The two XDocument parts are optional, and a read error on either is ignored.
-                // Because both share one try, a failure in the first also skips the second.
+                // Each is read in its own try, so a damaged file leaves only its own part null.
                 try {
                     if (resultDirectory.GetFiles("MaintenanceTaskLogs.xml").Length > 0)
                         messageStack.m_MaintenanceTaskLogs = XDocument.Load(resultDirectory.GetFiles("MaintenanceTaskLogs.xml")[0].FullName);
+                } catch (Exception){
+                }
+                try {
                     if (resultDirectory.GetFiles("UnitMemory.xml").Length > 0)
                         messageStack.m_UnitMemory = XDocument.Load(resultDirectory.GetFiles("UnitMemory.xml")[0].FullName);
                 } catch (Exception){
